Starting and stopping the accounts service is only reliable when every step succeeds and no calls overlap. If starting the tracker fails, the service stays subscribed to account, cache and settings changes, a later stop does nothing, and a retry makes each change get handled twice. A stop or dispose that arrives during a start is ignored, and overlapping starts both go through. A failed stop also leaves the subscriptions behind. Failed starts and stops should leave no subscriptions, a failed stop should remain retryable, and overlapping calls should take effect one after another. Existing messages should stay the same.

The service keeps one boolean, _isStarted, as its whole record of where it is in its life. StartAsync checks it at the top, yields, attaches three handlers, awaits the tracker, and sets it only at the end. StopAsync returns at once if it is false. Between the first attached handler and that last assignment, the service holds live subscriptions while the flag says it holds none, and most of what goes wrong here goes wrong in that gap.

The simplest way into the gap is an exception from _accountsTracker.StartAsync. The handlers are already on the tracker, the cache and the settings service, and nothing takes them off. The flag is still false, so StopAsync returns without doing anything, and so does Dispose, which only runs StopAsync. There is no way left for the owner to undo the subscriptions through the public methods. The service is registered as scoped, and the objects it subscribes to probably live longer than a scope, in which case each failed start keeps a dead instance reachable and still reacting to changes.

A retry makes it worse. Say the first start fails and the second succeeds. Under the present lines the first call attaches OnAccountsChanged once and leaves _isStarted false, so the second call passes the check and attaches it again. One AccountsChanged notification now runs the handler twice, and the same holds for the cache and settings handlers. A later StopAsync executes one removal per event, and with ordinary C# events that takes away one of two copies, so one copy of each remains after a clean stop. With the new lines the first call removes its handlers before the exception leaves, the second attaches one set, one notification runs the handler once, and the stop leaves zero.

The second way into the gap is timing. While the tracker is still starting, a StopAsync call reads _isStarted as false and completes. The start then finishes and sets the flag to true, so the caller who asked for start and then stop ends up with a running service. In the Dispose case nobody is likely to call again. Two overlapping starts have the mirror problem: both read false, both subscribe, both start the tracker. Two overlapping stops both read true and both stop it.

Moving the assignment of _isStarted to before the await would be the smallest change, but it only trades one fault for another. A stop during a start would then pass the check and call the tracker's StopAsync while its StartAsync is still pending, and whether the tracker tolerates that is something I would have to check. A failed start would also need the flag put back, with the same window for another caller to read it meanwhile. What I want is for the two operations not to interleave at all, so the flag is only consulted when it is settled.

An ordinary lock cannot be held across an await, so I use a SemaphoreSlim with one slot as the gate. Both methods take it before they look at the flag and give it back in a finally block, so neither an exception nor the early return can leave it taken. A stop that arrives mid-start waits, sees the flag as the start left it, and then either stops the tracker or finds nothing to do because the start failed. I do not dispose the semaphore: its wait handle is never requested, and a stop that outlives Dispose's wait still has to release it.

The place where StartAsync takes the gate matters. If it yielded first and took the gate afterwards, a stop called right after the start could slip in ahead, find nothing running and return, and the start would then subscribe anyway. Taking the gate before the yield means the start already owns it when the call returns, provided nothing else holds it. The yield stays ahead of the subscriptions, so the existing comment about returning to the caller before any subscription remains true.

For the failed start I attach the handlers and await the tracker inside a try, and the catch detaches and rethrows with a bare throw, so the caller receives the same exception as today. Attaching has to stay ahead of the tracker start, because changes raised as soon as it starts must reach the handlers. I do not call the tracker's StopAsync after a failed start; that would assume something about its half-started state, and a second exception from there could hide the first.

The stop path needs a more careful choice. Today an exception from the tracker's StopAsync skips all three removals and leaves _isStarted true. I move the removals into a finally so they happen regardless. I clear the flag only after the tracker has really stopped, because clearing it on failure would turn the next StopAsync into a no-op and take away the retry that callers have now. A second stop then calls the tracker again and repeats the removals, which is harmless for ordinary events with nothing left to remove.

That leaves one state worth naming: after a failed stop, the flag is true but no handlers are attached. A start in that state is still refused with the already started message, which is right because the tracker may still be running. The consumer stops receiving notifications even though the stop reported an error, and I think that matches what they asked for. The tracker is still stopped first in the normal case, for the reason the comment already gives.

The removals now happen in two places and must always mirror the subscriptions, so I put each list into a small private method, AttachHandlers and DetachHandlers, side by side. Two hand-kept copies of the removal list would invite the kind of leak I am closing. The order stays tracker, cache, settings on the way in and the reverse on the way out.

Dispose keeps its code: it runs StopAsync on the thread pool and waits up to DefaultStopTimeout. Its meaning widens slightly, since the wait can now include a start in progress, so the comment there should say so. There is one awkward case. If the start has yielded back to a synchronization context whose only thread is blocked in Dispose, the start cannot continue, the wait runs out and the warning is logged. Once that thread is free the start finishes and the waiting stop follows it, so the end state is still stopped.

The gate is not reentrant, which matters if a subscriber blocks synchronously on StopAsync while the tracker is raising a notification inside its own start. That would wait on itself. Calling StopAsync without blocking the notification is fine, because the stop simply queues until the start completes. Blocking there would be unusual, but it is probably worth a quick look through the subscribers.

Tests should use a fake tracker whose start and stop can be held open or made to throw, and fakes that count subscribers. After a failed start, all three counts should be zero and the original exception should surface; after a successful retry, each should be one, then zero after a stop. A stop issued while the start is held should stay incomplete until it is released, and the tracker should then be stopped once. Of two overlapping starts, one should succeed and the other should throw the already started message. A failed stop should leave no subscribers, and a second stop should reach the tracker again.

@@ -1,8 +1,10 @@
 /*
  * Exposes the account list filtered by the user's show-archived preference and turns storage
  * change notifications into add, update and remove events for consumers. StartAsync subscribes to
- * the tracker, cache and settings events before starting the tracker, and StopAsync stops the
- * tracker and then detaches those handlers in reverse order. Each handler reads the preference at
+ * the tracker, cache and settings events before starting the tracker and detaches them again if
+ * that start fails. StopAsync stops the tracker and then detaches those handlers in reverse order,
+ * even when stopping the tracker fails. Starts and stops run one at a time, so a stop requested
+ * during a start waits for it and then takes effect. Each handler reads the preference at
  * the moment of the event and uses SplitByArchivedVisibility, so archived accounts are reported as
  * removed while they are hidden. A change of the preference itself raises only AccountListChanged.
  * Dispose runs StopAsync on the thread pool and waits up to DefaultStopTimeout.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IxraRia.Application.Interfaces;
 using IxraRia.Common.Logging;
@@ -34,8 +37,15 @@
     private readonly ILogger _logger = LogManager.GetLogger();
 
     /// <summary>
-    /// Set only after the tracker has started; it rejects a second start and makes StopAsync a
-    /// no-op before start.
+    /// Held for the whole of StartAsync and StopAsync so that they never interleave. It is not
+    /// disposed: its wait handle is never used, and a stop that outlives Dispose still releases it.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycleGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Set only after the tracker has started and cleared only after it has stopped; it rejects a
+    /// second start and makes StopAsync a no-op when there is nothing to stop. Accessed only while
+    /// _lifecycleGate is held.
     /// </summary>
     private bool _isStarted = false;
 
@@ -60,60 +70,89 @@
 
     public async Task StartAsync()
     {
-        if (_isStarted)
-        {
-            throw new InvalidOperationException("AccountsService already started");
-        }
-
-        // Makes the method return to the caller before any subscription happens, with the rest
-        // continuing asynchronously.
-        await Task.Yield();
-
-        _logger.Debug("Starting listening account storage changes ...");
-
-        // Handlers are attached before the tracker starts, so changes raised as soon as it starts
-        // already reach them.
-        _accountsTracker.AccountsChanged += OnAccountsChanged;
-
-        _accountCache.ItemsAddedOrUpdated += OnAccountCacheItemsAddedOrUpdated;
-
-        _userSettingsService.ShowArchivedAccountsChanged += OnShowArchivedAccountsChanged;
-
-        await _accountsTracker.StartAsync().ConfigureAwait(false);
-
-        _logger.Info("Started listening account storage changes.");
-
-        _isStarted = true;
+        // Taken before yielding, so a stop requested right after this call queues behind it.
+        await _lifecycleGate.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            if (_isStarted)
+            {
+                throw new InvalidOperationException("AccountsService already started");
+            }
+
+            // Makes the method return to the caller before any subscription happens, with the rest
+            // continuing asynchronously.
+            await Task.Yield();
+
+            _logger.Debug("Starting listening account storage changes ...");
+
+            try
+            {
+                // Handlers are attached before the tracker starts, so changes raised as soon as it
+                // starts already reach them.
+                AttachHandlers();
+
+                await _accountsTracker.StartAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // StopAsync does nothing after a failed start, so the handlers must go here;
+                // otherwise a retry would attach them a second time.
+                DetachHandlers();
+                throw;
+            }
+
+            _logger.Info("Started listening account storage changes.");
+
+            _isStarted = true;
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
     }
 
     public async Task StopAsync()
     {
-        if (!_isStarted)
-        {
-            return;
-        }
-
-        _logger.Debug("Stopping ...");
-
-        // The tracker is stopped first so no further AccountsChanged arrive while the handlers are
-        // being detached.
-        await _accountsTracker.StopAsync().ConfigureAwait(false);
-
-        _userSettingsService.ShowArchivedAccountsChanged -= OnShowArchivedAccountsChanged;
-
-        _accountCache.ItemsAddedOrUpdated -= OnAccountCacheItemsAddedOrUpdated;
-
-        _accountsTracker.AccountsChanged -= OnAccountsChanged;
-
-        _logger.Debug("Stopped listening account storage changes");
-
-        _isStarted = false;
+        // Waits for a start in progress, so _isStarted is settled when it is read below.
+        await _lifecycleGate.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            _logger.Debug("Stopping ...");
+
+            try
+            {
+                // The tracker is stopped first so no further AccountsChanged arrive while the
+                // handlers are being detached.
+                await _accountsTracker.StopAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                DetachHandlers();
+            }
+
+            _logger.Debug("Stopped listening account storage changes");
+
+            // Not reached when the tracker fails to stop, so StopAsync can be called again.
+            _isStarted = false;
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
     }
 
     public void Dispose()
     {
-        // Wait returns false once the timeout elapses, in which case StopAsync may still be
-        // running in the background.
+        // The wait also covers a start in progress, which StopAsync lets finish first. Wait returns
+        // false once the timeout elapses, in which case StopAsync may still be running in the
+        // background.
         if (!Task.Run(StopAsync).Wait(DefaultStopTimeout))
         {
             _logger.Warn($"Failed to stop account service for '{DefaultStopTimeout}'.");
@@ -188,6 +227,27 @@
         return (visible, hidden);
     }
 
+    private void AttachHandlers()
+    {
+        _accountsTracker.AccountsChanged += OnAccountsChanged;
+
+        _accountCache.ItemsAddedOrUpdated += OnAccountCacheItemsAddedOrUpdated;
+
+        _userSettingsService.ShowArchivedAccountsChanged += OnShowArchivedAccountsChanged;
+    }
+
+    /// <summary>
+    /// Mirrors AttachHandlers in reverse order.
+    /// </summary>
+    private void DetachHandlers()
+    {
+        _userSettingsService.ShowArchivedAccountsChanged -= OnShowArchivedAccountsChanged;
+
+        _accountCache.ItemsAddedOrUpdated -= OnAccountCacheItemsAddedOrUpdated;
+
+        _accountsTracker.AccountsChanged -= OnAccountsChanged;
+    }
+
     private void OnAccountsChanged(object? sender, AccountsChangedEventArgs eventArgs)
     {
         var showArchived = _userSettingsService.GetUserPreferences().ShowArchivedAccounts;
